The charm popup manager drops every popup request that arrives while another popup is open. That loses important popups. A network error raised while a card or description popup is showing never appears, and the attempt coroutine, which waits only while the current kind is the network error, carries on as if nothing went wrong. Requests made while a popup is open should wait and appear once the current popup closes. A network error should go ahead of anything else waiting. The same kind should not stack up twice, for example on a double tap. A request whose receiver is gone by then should be dropped.

Today `ShowPopup` begins by checking `m_enPopup`. If it is anything other than `NONE`, the method returns at once, and the comment says so plainly: a request made while another popup is open is ignored, not queued. Nothing records that the request happened. When `CheckClosePopup` sees `IsOpen` go false, it clears the popup and kind, undims the touch background and stops. Any request that came in meanwhile is simply gone.

This matters most for the network error. The attempt coroutine decides whether to wait by checking whether `POPUP_KIND` equals `NET_ERROR`. Suppose the error arrives while the description or a card popup is up. The error popup is never shown, `POPUP_KIND` stays at the other kind, and the wait loop ends at once. The failure then goes unreported to the player. A second card button tapped while the first card popup is open is also silently lost. That one is less serious but is the same cause.

I want requests that arrive while a popup is open kept in order and shown one after another. I keep a small pending list of requests, each holding the kind and the receiver. I use a `List` instead of a `Queue` because a network error must be able to jump to the front. That means inserting at index 0, which a queue cannot do. This needs `System.Collections.Generic` imported next to the existing `System.Collections`. The request type is a private nested class, so nothing outside the manager can see it.

The opening logic has to run from two places: from `ShowPopup` when nothing is open, and from the close coroutine when the current popup finishes. So I move the body of the old method, meaning the receiver assignment, the kind switch and the dim-and-show step, into a private method that returns whether a popup was actually shown. The switch stays exactly as it is, including its comment that an unlisted kind leaves `m_enPopup` at `NONE`. The only change is that it now sits in that method. `ShowPopup` keeps its public signature, which both card buttons call. When nothing is open, it still does what it did before: it opens the popup and starts `CheckClosePopup`.

A simpler option would be for `ShowPopup` to start its own waiting coroutine per request, which yields until `POPUP_KIND` is `NONE` and then tries again. I reject it for three reasons. Several such coroutines would race for the same free frame. Priority for the error would be impossible. The background would flicker off and on between popups. One list drained from the single close coroutine avoids all three problems.

`CheckClosePopup` becomes a loop. It waits for the current popup to close, then clears `m_ComNowPopup` and `m_enPopup` as before, and then tries the next pending request. If that opens something, `m_ComNowPopup` is set again and the loop waits on the new popup. Only when nothing could be opened does the loop end and `TouchBGEnable(false)` run. So the background stays dimmed while one popup hands over to the next. There is still only ever one coroutine per chain, because the pending path never calls `StartCoroutine`.

Duplicates need a rule. If the incoming kind equals the kind showing now, or matches a request already pending, I drop it. A quick double tap on the advance button should not produce two advance popups in a row. When a pending request is kept, the first receiver wins. That is the one the player tapped first.

Receivers can disappear while a request waits, for example when a button is destroyed by a scene change inside the charm screen. I remember at enqueue time whether a receiver was given. When the request comes up, if it had a receiver and that receiver now compares equal to null under Unity's overloaded equality, I drop it. A request that legitimately came with no receiver is still shown. Without that flag, such a request would be thrown away too.

There is one existing quirk I leave alone on the direct path. If a listed kind is requested but `FindObjectOfType` finds no such component, the switch has already set `m_enPopup` to that kind. Nothing is shown and no coroutine starts. Callers may rely on `POPUP_KIND` reading back the requested kind right after `ShowPopup`; the program has a test asserting `USE_NORMAL_CARD` after such a call. So the direct path keeps that behaviour. On the pending path, though, a popup missing from the scene must not strand the chain. When opening a dequeued request fails, I reset `m_enPopup` to `NONE` and move on to the next one. The chain then always ends either with a popup open or with the kind at `NONE` and the background undimmed.

`Start` already resets the static kind because a static outlives the component. The pending list is an instance field, so it starts empty on a new component. Clearing it in `Start` as well keeps the reset in one obvious place. The file header comment describes the old drop-and-undim behaviour, so it has to be rewritten to cover the pending list, the error priority, the de-duplication and the deferred undim. The `ShowPopup` comment about ignoring requests is now false and changes too.

Two worked cases. First, the description popup is open and a `NET_ERROR` request arrives. Today `ShowPopup` returns early, `POPUP_KIND` remains `DESCRIPTION`, and the attempt coroutine's `while (POPUP_KIND == NET_ERROR)` exits on its first check. With the change, the error goes to the front of the list. When the description closes, the loop opens the net error popup without undimming, and `POPUP_KIND` reads `NET_ERROR` until that popup closes as well. Second, the normal card popup is open and the player taps the advance button twice. Today both taps vanish. With the change, one `USE_ADVANCE_CARD` request is kept, the second is dropped as a duplicate, and the advance popup appears as soon as the normal one closes.

Tests should check four things. First, that a request with nothing open still yields its kind from `POPUP_KIND` immediately. Second, that a second request while a popup is open leaves `POPUP_KIND` unchanged until the first closes, and then takes its place. Third, that `NET_ERROR` pending behind another request is shown first. Fourth, that repeated requests of one kind produce only one popup. It would also be worth checking that a request whose receiver was destroyed while waiting is skipped, and that the background ends undimmed once the list is empty.

@@ -1,11 +1,14 @@
 /*
  * Shows one charm-scene popup at a time. ShowPopup maps a kind to the popup component found in the
- * scene, dims the touch background and starts CheckClosePopup. That coroutine polls IsOpen, then
- * clears the current popup and kind and undims the background. The static POPUP_KIND lets other
- * code, such as the attempt coroutine, wait for a popup to close.
+ * scene, dims the touch background and starts CheckClosePopup. A request made while a popup is open
+ * waits in a pending list: a network error goes ahead of the rest, and a kind already open or
+ * pending is not added twice. CheckClosePopup polls IsOpen, then clears the current popup and kind
+ * and opens the next pending request; the background is undimmed only when nothing is left to show.
+ * The static POPUP_KIND lets other code, such as the attempt coroutine, wait for a popup to close.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class csPopupMng_CharmRFC : MonoBehaviour
@@ -13,6 +16,18 @@
     private csPopupBase m_ComNowPopup;
     private GameObject m_ObjRcv;
     private Transform m_ObjTouchBG;
+
+    /// <summary>
+    /// A popup request waiting for the current popup to close.
+    /// </summary>
+    private class PendingPopup
+    {
+        public csFlagDef.en_CHARMRFC_POPUP_KIND kind;
+        public GameObject objRcv;
+        public bool bHadRcv;
+    }
+
+    private List<PendingPopup> m_listPending = new List<PendingPopup>();
 
     /// <summary>
     /// NONE means no popup is open; Start resets it because a static keeps its value beyond this
@@ -30,6 +45,7 @@
     void Start()
     {
         m_enPopup = csFlagDef.en_CHARMRFC_POPUP_KIND.NONE;
+        m_listPending.Clear();
         TouchBGEnable(false);
     }
 
@@ -57,10 +73,47 @@
     /// </summary>
     public void ShowPopup(csFlagDef.en_CHARMRFC_POPUP_KIND kind, GameObject objRcv)
     {
-        // A request made while another popup is open is ignored, not queued.
+        // A request made while another popup is open waits until that popup closes.
         if (m_enPopup != csFlagDef.en_CHARMRFC_POPUP_KIND.NONE)
+        {
+            AddPending(kind, objRcv);
+            return;
+        }
+
+        if (OpenPopup(kind, objRcv))
+            StartCoroutine(CheckClosePopup());
+    }
+
+    /// <summary>
+    /// Keeps a request for later. A network error goes first; a kind already open or pending is dropped.
+    /// </summary>
+    private void AddPending(csFlagDef.en_CHARMRFC_POPUP_KIND kind, GameObject objRcv)
+    {
+        if (kind == m_enPopup)
             return;
 
+        for (int i = 0; i < m_listPending.Count; ++i)
+        {
+            if (m_listPending[i].kind == kind)
+                return;
+        }
+
+        PendingPopup req = new PendingPopup();
+        req.kind = kind;
+        req.objRcv = objRcv;
+        req.bHadRcv = (objRcv != null);
+
+        if (kind == csFlagDef.en_CHARMRFC_POPUP_KIND.NET_ERROR)
+            m_listPending.Insert(0, req);
+        else
+            m_listPending.Add(req);
+    }
+
+    /// <summary>
+    /// Looks up and shows the popup for kind. Returns false when nothing is shown.
+    /// </summary>
+    private bool OpenPopup(csFlagDef.en_CHARMRFC_POPUP_KIND kind, GameObject objRcv)
+    {
         m_ObjRcv = objRcv;
         m_ComNowPopup = null;
 
@@ -88,22 +141,51 @@
                 break;
         }
 
-        if (m_ComNowPopup != null)
+        if (m_ComNowPopup == null)
+            return false;
+
+        TouchBGEnable(true);
+        m_ComNowPopup.ShowPopup(m_ObjRcv);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the first pending request that can still be shown. Requests whose receiver was
+    /// destroyed while waiting, or whose popup is not in the scene, are dropped.
+    /// </summary>
+    private bool OpenNextPending()
+    {
+        while (m_listPending.Count > 0)
         {
-            TouchBGEnable(true);
-            m_ComNowPopup.ShowPopup(m_ObjRcv);
+            PendingPopup req = m_listPending[0];
+            m_listPending.RemoveAt(0);
 
-            StartCoroutine(CheckClosePopup());
+            // The receiver was destroyed while the request waited.
+            if (req.bHadRcv && req.objRcv == null)
+                continue;
+
+            if (OpenPopup(req.kind, req.objRcv))
+                return true;
+
+            m_enPopup = csFlagDef.en_CHARMRFC_POPUP_KIND.NONE;
         }
+
+        return false;
     }
 
     IEnumerator CheckClosePopup()
     {
-        while (m_ComNowPopup.IsOpen)
-            yield return null;
+        while (m_ComNowPopup != null)
+        {
+            while (m_ComNowPopup.IsOpen)
+                yield return null;
 
-        m_ComNowPopup = null;
-        m_enPopup = csFlagDef.en_CHARMRFC_POPUP_KIND.NONE;
+            m_ComNowPopup = null;
+            m_enPopup = csFlagDef.en_CHARMRFC_POPUP_KIND.NONE;
+
+            // The background stays dimmed while the next pending popup takes over.
+            OpenNextPending();
+        }
 
         TouchBGEnable(false);
     }
